A gauge can only be asked for one unit, the one that the user's measurement preferences select. A dial with two scales, such as feet beside metres, has no way to learn what its second scale should be.

Let a gauge also report a second unit. Coolant temperature, oil pressure and depth should give the unit of the other measurement system. Speed in mph pairs with km/h and the reverse, while knots pair with km/h for metric users and mph for imperial users. Gauges with a fixed unit should report that they have none. Existing unit choices must stay as they are, and converting values is out of scope.

The unit logic answers one question today: given a content type and the current preferences, which single unit applies. The header comment sums it up. Coolant temperature and oil pressure follow the overall metric or imperial setting, depth has its own switch on that same setting, and speed follows a separate one. Nothing answers the next question a dual-scale dial raises, which is what to print on the second ring.

I know that the Android gauge presenters take the result of GetGaugeValueUnit, turn it into text and hand it to the view. If one of them wanted a second caption now, it would have to repeat the preference rules itself. That spreads the knowledge of which gauges follow which setting over the views, when it belongs next to the code that already picks the main unit.

Depth shows the gap plainly. Metric gives Meters and Imperial gives Feet, so for a metric user the present lines yield Meters and there is no call that yields Feet as its companion. With the new method, Depth under Metric returns Feet and Depth under Imperial returns Meters, while the main unit is still chosen by the same helper with the same input as before.

For the types governed by the overall setting, the simplest rule is to flip the system and ask the existing helpers again. GetOtherMeasuringUnit does the flip, and GetSecondaryGaugeValueUnit passes its result to GetGaugeValueUnitForMeasuringUnit or GetGaugeValueUnitForDepth. No second copy of the unit tables appears. For an imperial user, whose oil pressure is in Psi, the companion is whatever the metric table holds, probably Kpa, and it follows that table if it ever changes.

Speed does not fit the flip, because its setting has three values rather than two. For mph and kmh the companion is obvious: each pairs with the other. Knots have no natural opposite, so something has to decide between the two road units, and the overall preference is the best evidence of what the user reads on land. With knots and Metric the result is Kmph, and with knots and Imperial it is Mph.

I considered ignoring the overall setting and always pairing knots with one fixed unit. That would save a parameter and a nested switch, but it would show km/h to imperial users or mph to metric ones, which defeats the point of a familiar second scale. When the speed setting is mph or kmh, the overall setting plays no part in the speed companion, because the answer is already determined.

Another route would be to change the stored preference for a moment, call the existing method and put the preference back. I reject that outright. A read that writes user settings can probably disturb other gauges that read them at the same time, and it still gives no answer for knots. Working on local values keeps the whole thing free of side effects.

Fixed-unit gauges need an honest answer too. Voltage returns Volt from the main switch and has no alternative, so the new method returns null for it, and likewise for engine speed, fuel, both trim types and rudder angle. Repeating the main unit would be worse, since a caller would print the same caption twice unless it compared the two. A nullable GaugeValueUnit lets the caller simply skip the second ring. This relies on GaugeValueUnit being an enum, which its use as a set of named values strongly suggests.

Null must not be confused with an unknown type. The main switch throws ArgumentOutOfRangeException for a content type without a case, and its comment tells whoever adds a member to extend that switch. The new switch lists the fixed types by name and throws in its default branch, so a forgotten member fails loudly instead of quietly losing its second scale. That comment has to name both switches now, or it would send the next person to only half the work.

The same strictness applies to the settings. GetOtherMeasuringUnit throws for a system it does not list, and the speed helper throws for an unlisted speed unit, and for an unlisted overall system when the speed is in knots. The comment above the depth helper also needs a small correction: it speaks of the overall setting, yet the helper is about to receive the opposite system as well, so it should speak of the system it is given.

Both new helpers stay private. Only the content-type question is worth offering to views, and exposing the flip would invite callers to rebuild the rule outside. The new method reads both preferences on each call, so a changed setting takes effect the next time a gauge asks. No existing signature changes, and existing callers need no adjustment. They also gain no second scale by themselves: a view has to ask for it, and the numbers on that scale still need converting there.

A test should pin down the pairs under each preference: Depth giving Feet for Metric and Meters for Imperial, speed giving Kmph for mph and Mph for kmh, and knots under both overall settings. It should check that every fixed type gives null and that an undefined content type throws. One broader check is worth having as well: for every type with a companion, under every combination of preferences, the second unit differs from the main one, since two identical scales would be pointless.

@@ -5,6 +5,10 @@
  * into one of two per-system tables. Depth has its own metric-or-imperial switch, and speed
  * follows the separate speed setting. Every switch throws ArgumentOutOfRangeException for a value
  * it does not list.
+ *
+ * A gauge can also be asked for a second unit to show beside the first. It comes from the other
+ * measurement system; knots pair with km/h or mph by the overall setting. Gauges with a fixed
+ * unit have no second one.
  */
 using System;
 using SelneVio.Shared.Settings;
@@ -49,7 +53,8 @@
                     return GaugeValueUnit.Volt;
                 default:
                     // A content type with no case here throws, so a new GaugeContentType member
-                    // needs a case added to this switch.
+                    // needs a case added to this switch and to the one in
+                    // GetSecondaryGaugeValueUnit.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -66,6 +71,36 @@
                     return GetMetricGaugeValueUnit(contentType);
                 case UserSettings.OverallMeasurementSystem.Imperial:
                     return GetImperialGaugeValueUnit(contentType);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Unit for a second scale beside the main one, or null when the gauge has a fixed unit.
+        /// Under the same preferences it always differs from what GetGaugeValueUnit gives.
+        /// </summary>
+        public static GaugeValueUnit? GetSecondaryGaugeValueUnit(this GaugeContentType contentType)
+        {
+            var measuringUnit = UserSettings.PreferenceOverallMeasurementSystem;
+            var speedUnit = UserSettings.PreferenceSpeedMeasurementSystem;
+
+            switch (contentType)
+            {
+                case GaugeContentType.CoolantTemperature:
+                case GaugeContentType.OilPressure:
+                    return GetGaugeValueUnitForMeasuringUnit(GetOtherMeasuringUnit(measuringUnit), contentType);
+                case GaugeContentType.Depth:
+                    return GetGaugeValueUnitForDepth(GetOtherMeasuringUnit(measuringUnit), contentType);
+                case GaugeContentType.Speed:
+                    return GetSecondaryGaugeValueUnitForSpeedUnit(speedUnit, measuringUnit);
+                case GaugeContentType.EngineSpeed:
+                case GaugeContentType.Fuel:
+                case GaugeContentType.PowerTrim:
+                case GaugeContentType.PowerTrimRelative:
+                case GaugeContentType.RudderAngle:
+                case GaugeContentType.Voltage:
+                    return null;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -87,7 +122,34 @@
         }
 
         /// <summary>
-        /// Depth comes from the overall setting alone: Metric gives Meters and Imperial gives Feet.
+        /// Mph and km/h pair with each other. Knots have no opposite, so they pair with the road
+        /// unit of the overall measurement system.
+        /// </summary>
+        private static GaugeValueUnit GetSecondaryGaugeValueUnitForSpeedUnit(UserSettings.SpeedMeasurementSystem speedUnit, UserSettings.OverallMeasurementSystem measuringUnit)
+        {
+            switch (speedUnit)
+            {
+                case UserSettings.SpeedMeasurementSystem.mph:
+                    return GaugeValueUnit.Kmph;
+                case UserSettings.SpeedMeasurementSystem.kmh:
+                    return GaugeValueUnit.Mph;
+                case UserSettings.SpeedMeasurementSystem.knots:
+                    switch (measuringUnit)
+                    {
+                        case UserSettings.OverallMeasurementSystem.Metric:
+                            return GaugeValueUnit.Kmph;
+                        case UserSettings.OverallMeasurementSystem.Imperial:
+                            return GaugeValueUnit.Mph;
+                        default:
+                            throw new ArgumentOutOfRangeException();
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Depth comes from the given overall system alone: Metric gives Meters and Imperial gives Feet.
         /// </summary>
         private static GaugeValueUnit GetGaugeValueUnitForDepth(UserSettings.OverallMeasurementSystem measuringUnit, GaugeContentType contentType)
         {
@@ -103,6 +165,22 @@
         }
 
         /// <summary>
+        /// The system a second scale is taken from: Imperial for Metric and the reverse.
+        /// </summary>
+        private static UserSettings.OverallMeasurementSystem GetOtherMeasuringUnit(UserSettings.OverallMeasurementSystem measuringUnit)
+        {
+            switch (measuringUnit)
+            {
+                case UserSettings.OverallMeasurementSystem.Metric:
+                    return UserSettings.OverallMeasurementSystem.Imperial;
+                case UserSettings.OverallMeasurementSystem.Imperial:
+                    return UserSettings.OverallMeasurementSystem.Metric;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Imperial table: Fahrenheit for coolant, Psi for oil pressure and Feet for depth.
         /// </summary>
         private static GaugeValueUnit GetImperialGaugeValueUnit(GaugeContentType contentType)
